A data column can be given an arithmetic operand, an energy meter number, a factor and a write trigger, but the constructors only allow some of these together. A column built with an arithmetic operand or a meter number cannot also be made a write trigger at construction, and a meter number cannot be combined with arithmetic. Each constructor also repeats its own assignments, so defaults are spread over the class. Every combination should be possible in one construction call, with the defaults decided in one consistent way. All existing construction calls must compile and produce the same columns as today.

The class carries eight settings: name, kind, energy meter number, variable, arithmetic operand, arithmetic operation, factor and write trigger. Nine constructors each accept some of them, and each one assigns just what it receives, except that the shortest also sets the variable to null. Whatever a constructor does not receive comes from somewhere else: the factor from a field initialiser of 1, the trigger from a field initialiser of false, and the rest from the language's own zero or null.

The gaps show when I compare the signatures. The trigger is accepted only by the two constructors that take a plain variable, with or without a factor. The two that take VariableArithmeticValue and Arithmetic stop at the factor, and so do the two that take EnergyMeterNumber. No constructor takes a meter number together with an arithmetic operand. These look like accidents of growth, since nothing in the column itself makes the settings exclude each other.

A caller can work around this today, because ValueChangedWriteTrigger has a public setter. That still splits the description of one column between a constructor call and a later assignment or an object initialiser, and it is easy to forget the second half. A forgotten trigger is quiet: the column looks complete, yet it stays at false and never starts a write by itself. So I want the constructors to be able to say everything.

The cause of the gaps is the shape of the code. Each constructor is written out in full, so supporting one more combination means copying another five to eight assignments. The same three lines for name, kind and variable stand in all nine bodies, with null as the variable in the shortest. If I only append more constructors in that style, I close the gap and deepen the reason for it. A rewrite of the constructor section is the better answer.

The plan is one constructor that takes all eight settings and assigns all eight properties, with every other constructor delegating towards it. A shorter constructor then says only which value it supplies for what its caller leaves out. I make the complete one public, because it is also the direct answer for the rare column that needs a meter number, an arithmetic operand, a factor and a trigger at once.

Besides that, two more constructors are worth having. One takes a meter number, variable, factor and trigger; the other takes the arithmetic pair, factor and trigger. They give each family of constructors a way to set the trigger without asking the caller for settings that do not matter to it. They also serve as useful steps in the chain: the meter constructor that ends at the factor passes false for the trigger, and the arithmetic one does the same.

I considered a single constructor with optional parameters instead. It would shrink the class further, but it would replace the existing signatures, so assemblies already compiled against them would stop binding, and positional calls such as the one passing a variable followed directly by a bool would no longer compile. Keeping every present signature and changing only the bodies avoids both problems.

Overload resolution needs care, since an extra constructor can make a working call ambiguous. The new ones take six, seven and eight arguments. Nothing takes seven or eight today. The existing six-argument constructor has a variable in third place and a float in last place, while the new one has an int and a bool there, so no call that compiles now can match both. Calls with two to five arguments see exactly the candidates they see now. The program's HMI entry point and its tests use the two-, three- and four-argument forms, so they keep binding to the same constructors.

Take the call that passes "Data", DataColumnType.Data, a variable and true. Today the body stores those four, the factor stays at 1 from its initialiser, and the meter number is 0 because nothing touches it. Under the new code the same constructor passes the default factor along with true, the next one adds 0 as the meter number, and the one after adds null and the default operation. The complete constructor stores all of it, so the resulting column has the same eight values as before.

Now take a column with a variable at 10, an operand at 3, subtraction, a factor of 1 and a trigger. Today the longest arithmetic constructor accepts everything except the trigger, so the column is created with false and needs a separate assignment. A seventh argument simply does not compile. With the new arithmetic constructor, the same arguments followed by true give a column whose operand, operation and factor are as before and whose trigger is true from the start. The value to be written is not affected; only the ability to start a write is.

For the operation I pass the default of DataColumnBasicArithmetics and do not name a member. That is precisely what an unassigned property holds today, so it stays right whichever member that happens to be. It appears in a single place, the new meter constructor, because every path without an operand runs through it. The operand there is null, as it already is for those columns now.

Once every construction path ends in an explicit assignment, the two private fields lose their purpose. Their accessors only return and store the value, so ValueChangedWriteTrigger and FactorValue can become plain automatic properties like the other settings. The factor of 1 is the one default that matters numerically, since a factor of 0 would turn every value into 0, so I keep it as a named constant with its present explanation. I do not use property initialisers, as I would have to check which language version the project is built with, and the constructors make them unnecessary anyway.

One rule must carry over to the new trigger constructors: with the trigger set, Variable must not be null, because its ValueChanged is what gets subscribed to in event mode. I state that in their comments and add no check, since the present trigger constructors perform none and a new exception would change behaviour. For arithmetic columns, a change of the operand alone probably does not start a write; that rests on the collectors and still has to be checked there. The introductory comment also needs a new closing sentence, as it describes constructors that fill only part of the properties.

A test should build a column through each existing constructor and compare all eight properties, with special attention to a factor of 1, a trigger of false, a meter number of 0 and a null operand where the caller gives none. For the three new ones it should pass values that differ from every default, say meter number 4, factor 0.5 and trigger true, so that a swapped or dropped argument in the chain shows up. The two variables share one type, so the compiler would not notice if they changed places; using two distinct instances and checking each by reference pins that down.

@@ -3,63 +3,54 @@
  * for data columns how the written value is derived. The collectors read Variable,
  * VariableArithmeticValue, Arithmetic and FactorValue to compute the value, and
  * ValueChangedWriteTrigger to pick which variables start a write in event mode. The constructors
- * fill different subsets of these properties; the rest keep their defaults.
+ * accept different subsets of these properties. All of them end in the one that takes every
+ * property, and the shorter ones pass on the defaults for what they do not accept.
  */
 namespace Bridelor.Core.DataCollector
 {
     public class DataColumn
     {
         /// <summary>
-        /// False by default, so a column only starts writes when set explicitly.
-        /// </summary>
-        private bool valueChangedWriteTrigger = false;
-        /// <summary>
         /// Defaults to 1, so a column without an explicit factor writes its value unchanged, e.g. 7
         /// stays 7.
         /// </summary>
-        private float factorValue = 1;
+        private const float DefaultFactorValue = 1;
 
         /// <summary>
         /// Variable stays null, which suits ID and Timestamp columns; a Data column built this way
         /// is written as 0.
         /// </summary>
         public DataColumn(string ColumnName, DataColumnType DataColumnType)
+            : this(ColumnName, DataColumnType, null)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.Variable = null;
         }
 
         public DataColumn(string ColumnName, DataColumnType DataColumnType, IVariable Variable)
+            : this(ColumnName, DataColumnType, Variable, DefaultFactorValue, false)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.Variable = Variable;
         }
 
         public DataColumn(string ColumnName, DataColumnType DataColumnType, int EnergyMeterNumber, IVariable Variable)
+            : this(ColumnName, DataColumnType, EnergyMeterNumber, Variable, DefaultFactorValue)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.EnergyMeterNumber = EnergyMeterNumber;
-            this.Variable = Variable;
         }
 
         public DataColumn(string ColumnName, DataColumnType DataColumnType, int EnergyMeterNumber, IVariable Variable, float FactorValue)
+            : this(ColumnName, DataColumnType, EnergyMeterNumber, Variable, FactorValue, false)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.EnergyMeterNumber = EnergyMeterNumber;
-            this.Variable = Variable;
-            this.factorValue = FactorValue;
+        }
+
+        /// <summary>
+        /// With the trigger true, Variable must be non-null. The column gets no arithmetic operand.
+        /// </summary>
+        public DataColumn(string ColumnName, DataColumnType DataColumnType, int EnergyMeterNumber, IVariable Variable, float FactorValue, bool ValueChangedWriteTrigger)
+            : this(ColumnName, DataColumnType, EnergyMeterNumber, Variable, null, default(DataColumnBasicArithmetics), FactorValue, ValueChangedWriteTrigger)
+        {
         }
 
         public DataColumn(string ColumnName, DataColumnType DataColumnType, IVariable Variable, float FactorValue)
+            : this(ColumnName, DataColumnType, Variable, FactorValue, false)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.Variable = Variable;
-            this.factorValue = FactorValue;
         }
 
         /// <summary>
@@ -67,20 +58,13 @@
         /// its ValueChanged in event mode.
         /// </summary>
         public DataColumn(string ColumnName, DataColumnType DataColumnType, IVariable Variable, bool ValueChangedWriteTrigger)
+            : this(ColumnName, DataColumnType, Variable, DefaultFactorValue, ValueChangedWriteTrigger)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.Variable = Variable;
-            this.ValueChangedWriteTrigger = ValueChangedWriteTrigger;
         }
 
         public DataColumn(string ColumnName, DataColumnType DataColumnType, IVariable Variable, float FactorValue, bool ValueChangedWriteTrigger)
+            : this(ColumnName, DataColumnType, 0, Variable, FactorValue, ValueChangedWriteTrigger)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.Variable = Variable;
-            this.factorValue = FactorValue;
-            this.ValueChangedWriteTrigger = ValueChangedWriteTrigger;
         }
 
         /// <summary>
@@ -88,25 +72,41 @@
         /// writes 7.
         /// </summary>
         public DataColumn(string ColumnName, DataColumnType DataColumnType, IVariable Variable, IVariable VariableArithmeticValue, DataColumnBasicArithmetics Arithmetic)
+            : this(ColumnName, DataColumnType, Variable, VariableArithmeticValue, Arithmetic, DefaultFactorValue)
         {
-            this.ColumnName = ColumnName;
-            this.DataColumnType = DataColumnType;
-            this.Variable = Variable;
-            this.VariableArithmeticValue = VariableArithmeticValue;
-            this.Arithmetic = Arithmetic;
         }
 
         /// <summary>
         /// Example: Variable 10, Addition of 2 and FactorValue 0.5 write (10 + 2) * 0.5 = 6.
         /// </summary>
         public DataColumn(string ColumnName, DataColumnType DataColumnType, IVariable Variable, IVariable VariableArithmeticValue, DataColumnBasicArithmetics Arithmetic, float FactorValue)
+            : this(ColumnName, DataColumnType, Variable, VariableArithmeticValue, Arithmetic, FactorValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Arithmetic column that can start a write. With the trigger true, Variable must be
+        /// non-null.
+        /// </summary>
+        public DataColumn(string ColumnName, DataColumnType DataColumnType, IVariable Variable, IVariable VariableArithmeticValue, DataColumnBasicArithmetics Arithmetic, float FactorValue, bool ValueChangedWriteTrigger)
+            : this(ColumnName, DataColumnType, 0, Variable, VariableArithmeticValue, Arithmetic, FactorValue, ValueChangedWriteTrigger)
+        {
+        }
+
+        /// <summary>
+        /// Takes every property, so any combination can be built in one call. All other constructors
+        /// end here. With the trigger true, Variable must be non-null.
+        /// </summary>
+        public DataColumn(string ColumnName, DataColumnType DataColumnType, int EnergyMeterNumber, IVariable Variable, IVariable VariableArithmeticValue, DataColumnBasicArithmetics Arithmetic, float FactorValue, bool ValueChangedWriteTrigger)
         {
             this.ColumnName = ColumnName;
             this.DataColumnType = DataColumnType;
+            this.EnergyMeterNumber = EnergyMeterNumber;
             this.Variable = Variable;
             this.VariableArithmeticValue = VariableArithmeticValue;
             this.Arithmetic = Arithmetic;
-            this.factorValue = FactorValue;
+            this.FactorValue = FactorValue;
+            this.ValueChangedWriteTrigger = ValueChangedWriteTrigger;
         }
 
         public string ColumnName
@@ -151,29 +151,15 @@
         // when set, a value change of the variable triggers a write
         public bool ValueChangedWriteTrigger
         {
-            get
-            {
-                return valueChangedWriteTrigger;
-            }
-
-            set
-            {
-                valueChangedWriteTrigger = value;
-            }
+            get;
+            set;
         }
 
         // the user defined factor which will be multiplicated with the final value by the collector
         public float FactorValue
         {
-            get
-            {
-                return factorValue;
-            }
-
-            set
-            {
-                factorValue = value;
-            }
+            get;
+            set;
         }
     }
 }
